The mbdb side of the manifest loader cannot be trusted on two points. Each record's meta_len holds only the size of the last field read, not the size of the record. The header and each 40-byte attribute block are also assumed to arrive in a single read, so a short read silently leaves the previous record's values in the new one.

meta_len should cover every byte of the record, including its properties. Partial reads should be completed. A manifest that ends inside an attribute block should fail with EndOfStreamException instead of yielding a mixed record. All other parsed values should stay the same.

I start with meta_len, because the present comment beside it already admits the problem. Each of the three field parsers begins by setting its out argument to zero, so after a record has been read lenbuff only describes the last call. The assignment at the end of the loop therefore stores the size of the last property's data, or of link_target when there are no properties. A member with that name should describe the whole record, and nothing in the loop adds the parts together.

A small record shows the gap. Take a dir_name of 00 03 61 62 63, a file_name of 00 00, and FF FF for file_id, oldfile_id and link_target, with a property count of zero. The fields take 5, 2, 2, 2 and 2 bytes, and the fixed block takes 40, so the record occupies 53 bytes. Today meta_len is 2, the prefix of the null link target. With a running total it is 53.

If the same record has one property whose name is 00 01 61 and whose data is 00 02 and two bytes, the present result is 4, from the data alone. The right figure is 53 plus 3 plus 4, which is 60. The wrong number also varies with whichever field happens to come last, so no caller can correct it with a fixed offset.

The second weakness is how the fixed block is read. The loop calls msMbdb.Read(mbdxbuff, 0, 40) and ignores the returned count. Stream.Read may return fewer bytes than requested even when more are to come. The buffer is also reused from record to record, so whatever a short read does not overwrite is left over from the record before.

Suppose the second record's block delivers 30 bytes on the first call. Offsets 30 to 39 then still hold the first record's length, protection byte and property count, and those are decoded as though they belonged to the second record. The next length prefix is taken ten bytes too early, so everything after it is misread. No error marks the place where it went wrong; the damage only shows up later, if at all.

A manifest that is really cut off after those 30 bytes is just as bad. If the stale property count is zero, the loop stores a final record that mixes its own ids and dates with the previous record's length, and then ends normally because the position has reached the stream length. I would rather have that fail than return an entry nobody can recognise as damaged. An EndOfStreamException says exactly what happened, and System.IO is already in use here.

I considered stopping quietly at the cut and keeping the records read so far. I decide against it because the loader would then return an incomplete listing as if it were complete, and a file missing from it would look as if it had never been backed up. The method already throws when the header does not match, so rejecting a damaged file fits its existing behaviour. The cost is that a truncated manifest which happens to load today stops loading, and the request asks for precisely that.

The header needs slightly different handling. It has the same ignored count, so it should also be read until six bytes have arrived or the stream ends. If the stream is shorter than that, I keep the present outcome: the missing bytes stay zero, and the comparison with the table string decides, with its existing exception and message. For that reason the filling helper returns a count rather than throwing, and only the code for the record block treats a shortage as an error.

For the total, I change the parsers' out int lenbuff to ref int lenbuff and let each one add what it consumes. The alternative is to keep out and add lenbuff to a second variable after every call. That means seven extra additions in the loop, and forgetting one produces a plausible but wrong size again. With ref the addition sits next to the read, and the loop only passes metalen along. The parsers are private, so the signature change does not reach other files.

While changing those signatures I also remove a duplication. ParseString, ParseData and ParseOldString each contain the same framing: a big-endian two-byte length, 0xFFFF for null, then that many bytes. ParseData already returns exactly the raw result the other two need, so they can call it and keep only their own decoding. The counting then lives in one place. Null still comes back as null, and a zero-length field still comes back as an empty array that decodes to an empty string, so the returned values do not move. ParseOldString still decides between text and hex over the same bytes.

The fixed block moves into a method of its own, so that completeness check, byte count and decoding sit together. The offsets, field widths and conversions remain as they are, including the two-byte read of unk1 at offset 2 and the property count at offset 39. The comparison that raises MBDBRecord.UnixUser moves along with them. Because the check comes first, a cut-off block can no longer raise that shared value from leftover bytes. I keep passing the one 40-byte buffer in, since a completed fill overwrites all of it and a new array per record gains nothing.

One thing still has to be checked outside this code: whether anything reads meta_len and relies on the old, smaller figure. That is probably unlikely, because the old figure has no steady meaning, but a search is cheap. What reader.ReadBuffer does when a field runs past the end of the stream I leave alone; that call keeps its present form and its present outcome. MBDBRecord computes names through BackupFileName, and MBDBWriteTask compares against MANIFEST_DB, and neither of those is touched.

Tests should feed a stream whose Read hands out only a few bytes at a time and compare every record with the result from an ordinary memory stream, using two records with different lengths and property counts so that leftovers would show. They should pin meta_len at 53 and 60 for the two examples above, and check in a file with several records that the sizes plus the six header bytes add up to the stream length. That last check holds without any hand-counted numbers.

Two further cases settle the failure paths. A stream that ends inside the second record's block must raise EndOfStreamException, while one that ends exactly after a complete record must load normally. A file of fewer than six bytes should keep going through the header comparison and not produce the new exception. I would also assert that UnixUser is unchanged by the block that was cut off, since it is static and a wrong value there would outlive the failed load.

@@ -310,7 +310,8 @@
         /// Reads a 6-byte header, then records until the position reaches the stream length. Each
         /// record is five length-prefixed fields, a 40-byte little-endian block and property_count
         /// name/data pairs. Records are keyed by BackupFileName(dir_name, file_name), and a later
-        /// record with the same key replaces the earlier one.
+        /// record with the same key replaces the earlier one. A stream that ends inside a fixed
+        /// block raises EndOfStreamException.
         /// </summary>
         private void MetaReadFromMbdb(VFSR vfs)
         {
@@ -320,7 +321,8 @@
             {
                 mbdbReader = new EndianBinaryReader(msMbdb, new UTF8Encoding(false));
 
-                msMbdb.Read(headbuff, 0, 6);
+                // A stream shorter than the header leaves zeros behind for the comparison.
+                FillBuffer(msMbdb, headbuff);
                 // The header is compared as BitConverter's hyphenated hex text; any mismatch
                 // aborts parsing with an exception before any record is read.
                 if (BitConverter.ToString(headbuff, 0) != StringTable.Get(25676))
@@ -334,54 +336,85 @@
                     // mbdb records carry no row numbering, so all of them get 0.
                     rec.row_index = 0;
 
-                    int lenbuff = 0;
-                    rec.dir_name = this.ParseString(mbdbReader, out lenbuff);
-                    rec.file_name = this.ParseString(mbdbReader, out lenbuff);
-                    rec.file_id = this.ParseString(mbdbReader, out lenbuff);
+                    // Every read below adds the bytes it consumes to metalen.
+                    int metalen = 0;
+                    rec.dir_name = this.ParseString(mbdbReader, ref metalen);
+                    rec.file_name = this.ParseString(mbdbReader, ref metalen);
+                    rec.file_id = this.ParseString(mbdbReader, ref metalen);
                     // The digest and the link target use ParseOldString, which keeps printable
                     // ASCII as text and turns anything else into hex.
-                    rec.oldfile_id = ParseOldString(mbdbReader, out lenbuff);
-                    rec.link_target = ParseOldString(mbdbReader, out lenbuff);
-
-                    msMbdb.Read(mbdxbuff, 0, 40);
-                    // Fields are read little-endian; the 4- and 8-byte fields are read at their
-                    // full width.
-                    rec.file_mode = CalculateValueHelper.ConvertBytesToUshortbyLittle(mbdxbuff, 0); //获取MBDB 判断是不是目录 0X4000 目录 0X8000 文件
-                    rec.file_mode_type = MBDBToNSFileTypeConverter(rec.file_mode);
-
-                    // Block offsets: 0 mode (2 bytes), 2 unk1 (only the low 2 of the 4 bytes
-                    // MBDBWriteTask writes), 6 user, 10 group, 14 fingerprint, 18/22/26
-                    // modified/created/changed seconds, 30 length (8 bytes), 38 protection, 39
-                    // property count, 40 bytes in all.
-                    rec.unk1 = CalculateValueHelper.ConvertBytesToUshortbyLittle(mbdxbuff, 2);
-                    rec.user_id = ReadUInt32Little(mbdxbuff, 6);
-                    rec.group_id = ReadUInt32Little(mbdxbuff, 10);
-                    rec.fingerprint = ReadUInt32Little(mbdxbuff, 14);
-                    rec.date_modified = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 18));
-                    rec.date_created = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 22));
-                    rec.timestamp = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 26));
-                    rec.length = ReadInt64Little(mbdxbuff, 30);
-                    rec.flag1 = (MBDBProtection)mbdxbuff[38];
-                    rec.property_count = mbdxbuff[39];
-                    if (rec.user_id > MBDBRecord.UnixUser) MBDBRecord.UnixUser = rec.user_id;
+                    rec.oldfile_id = ParseOldString(mbdbReader, ref metalen);
+                    rec.link_target = ParseOldString(mbdbReader, ref metalen);
+
+                    ReadFixedBlock(rec, msMbdb, mbdxbuff, ref metalen);
 
                     // prop_data always has exactly property_count entries, possibly zero; any name
                     // or data is null when its prefix is 0xFFFF.
                     rec.prop_data = new MBDBRecord.PropAttr[(int)rec.property_count];
                     for (int ix = 0; ix < rec.property_count; ix++)
                     {
-                        rec.prop_data[ix].name = this.ParseString(mbdbReader, out lenbuff);
-                        rec.prop_data[ix].data = ParseData(mbdbReader, out lenbuff);
+                        rec.prop_data[ix].name = this.ParseString(mbdbReader, ref metalen);
+                        rec.prop_data[ix].data = ParseData(mbdbReader, ref metalen);
                     }
 
                     rec.full_path = BackupFileName(rec.dir_name, rec.file_name);
-                    // lenbuff is reset by each parse call, so meta_len is only the size of the
-                    // last field read: the last property's data, or link_target when there are no
-                    // properties (2 for a null target).
-                    rec.meta_len = lenbuff;
+                    // meta_len is the size of the whole record in the manifest: the five leading
+                    // fields with their prefixes, the fixed block and all properties.
+                    rec.meta_len = metalen;
                     dicMBDBRecords[rec.full_path] = rec;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills mbdxbuff with the fixed little-endian block of one mbdb record and copies its
+        /// values into the record, raising UnixUser when this user id exceeds it. A stream that
+        /// ends inside the block throws before any value is copied.
+        /// </summary>
+        private static void ReadFixedBlock(MBDBRecord rec, Stream stream, byte[] mbdxbuff, ref int lenbuff)
+        {
+            if (FillBuffer(stream, mbdxbuff) < mbdxbuff.Length)
+            {
+                throw new EndOfStreamException("The manifest ends inside a record's attribute block.");
+            }
+            lenbuff = lenbuff + mbdxbuff.Length;
+
+            // Block offsets: 0 mode (2 bytes), 2 unk1 (only the low 2 of the 4 bytes
+            // MBDBWriteTask writes), 6 user, 10 group, 14 fingerprint, 18/22/26
+            // modified/created/changed seconds, 30 length (8 bytes), 38 protection, 39
+            // property count, 40 bytes in all.
+            rec.file_mode = CalculateValueHelper.ConvertBytesToUshortbyLittle(mbdxbuff, 0); //获取MBDB 判断是不是目录 0X4000 目录 0X8000 文件
+            rec.file_mode_type = MBDBToNSFileTypeConverter(rec.file_mode);
+            rec.unk1 = CalculateValueHelper.ConvertBytesToUshortbyLittle(mbdxbuff, 2);
+            rec.user_id = ReadUInt32Little(mbdxbuff, 6);
+            rec.group_id = ReadUInt32Little(mbdxbuff, 10);
+            rec.fingerprint = ReadUInt32Little(mbdxbuff, 14);
+            rec.date_modified = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 18));
+            rec.date_created = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 22));
+            rec.timestamp = CalculateValueHelper.TimestampToDate((double)ReadUInt32Little(mbdxbuff, 26));
+            rec.length = ReadInt64Little(mbdxbuff, 30);
+            rec.flag1 = (MBDBProtection)mbdxbuff[38];
+            rec.property_count = mbdxbuff[39];
+            if (rec.user_id > MBDBRecord.UnixUser) MBDBRecord.UnixUser = rec.user_id;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buff)
+        {
+            int total = 0;
+            while (total < buff.Length)
+            {
+                int count = stream.Read(buff, total, buff.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total = total + count;
+            }
+            return total;
         }
 
         /// <summary>
@@ -440,26 +473,19 @@
         /// <param name="reader"></param>
         /// <param name="lenbuff"></param>
         /// <returns></returns>
-        private string ParseString(EndianBinaryReader reader, out int lenbuff)
-        {
-            // Reads a big-endian 2-byte length, then that many UTF-8 bytes, and normalizes the
-            // text to FormC; if normalization throws, the raw text is returned. A length of 0xFFFF
-            // means null. lenbuff reports the bytes consumed: 00 03 61 62 63 gives "abc" with
-            // lenbuff 5, and 00 00 gives an empty string with lenbuff 2.
-            lenbuff = 0;
-            int fileFlag = reader.ReadUInt16BE();
-            lenbuff = lenbuff + 2;
-
-            if (fileFlag == 0xFFFF)
+        private string ParseString(EndianBinaryReader reader, ref int lenbuff)
+        {
+            // Decodes a field read by ParseData as UTF-8 and normalizes the text to FormC; if
+            // normalization throws, the raw text is returned. A null field stays null. lenbuff
+            // grows by the bytes consumed: 00 03 61 62 63 gives "abc" and adds 5, and 00 00 gives
+            // an empty string and adds 2.
+            byte[] namebuff = ParseData(reader, ref lenbuff);
+            if (namebuff == null)
             {
                 return null;
             }
 
-            byte[] namebuff = new byte[fileFlag];
-            reader.ReadBuffer(namebuff, 0, fileFlag);
-            lenbuff = lenbuff + fileFlag;
-
-            string strname = Encoding.UTF8.GetString(namebuff, 0, fileFlag);
+            string strname = Encoding.UTF8.GetString(namebuff, 0, namebuff.Length);
 
             string returnname = string.Empty;
             try
@@ -479,11 +505,11 @@
         /// <param name="reader"></param>
         /// <param name="lenbuff"></param>
         /// <returns></returns>
-        private static byte[] ParseData(EndianBinaryReader reader, out int lenbuff)
-        {
-            // Uses the same framing as ParseString but returns the raw bytes with no decoding;
-            // 0xFFFF yields null with lenbuff 2.
-            lenbuff = 0;
+        private static byte[] ParseData(EndianBinaryReader reader, ref int lenbuff)
+        {
+            // Reads the framing shared by all variable fields: a big-endian 2-byte length, then
+            // that many raw bytes. 0xFFFF yields null. The bytes consumed, prefix included, are
+            // added to lenbuff, so a null field adds 2.
             byte[] retbytes;
             int fileFlag = reader.ReadUInt16BE();
             lenbuff = lenbuff + 2;
@@ -505,24 +531,18 @@
         /// <param name="reader"></param>
         /// <param name="lenbuff"></param>
         /// <returns></returns>
-        private static string ParseOldString(EndianBinaryReader reader, out int lenbuff)
+        private static string ParseOldString(EndianBinaryReader reader, ref int lenbuff)
         {
             // Returns the bytes as UTF-8 text only when every byte lies in 0x20–0x7F; any control
             // or high byte makes the whole field a hex string instead. Example: 61 62 stays "ab",
             // while 00 FF becomes its hex form. A zero-length field passes the check and yields an
             // empty string.
-            lenbuff = 0;
-            int fileFlag = reader.ReadUInt16BE();
-            lenbuff = lenbuff + 2;
-
-            if (fileFlag == 0xFFFF)
+            byte[] namebuff = ParseData(reader, ref lenbuff);
+            if (namebuff == null)
             {
                 return null;
             }
-
-            byte[] namebuff = new byte[fileFlag];
-            reader.ReadBuffer(namebuff, 0, fileFlag);
-            lenbuff = lenbuff + fileFlag;
+            int fileFlag = namebuff.Length;
 
             //验证是否全部为ASCII
             int i = 0;
